A bool element's text can name only one input, such as {Enabled} or !{Enabled}. Text like {Enabled}&{Ready} is rejected as an unparseable expression, so even the simplest combination needs a code node or a DLL method.

Please let the text join several such references, each optionally negated, with & when all must be true or | when one is enough. Spaces around references are fine. Mixing both operators, or joining anything but references, stays the error it is today. If any referenced input has no usable value, there must be no result, and every such problem must be reported.

The text form of a bool element accepts very little. According to its own description, Parse takes True, False or one property reference and reports everything else as an unparseable expression. The gate is TestForExpression, which returns false only for a single brace pair that opens the text, optionally after an exclamation mark, and closes it. Anything that names two inputs has two opening braces, gets true, and goes straight to the IDS_Error_Xml_Cannot_Parse_Value error.

Take {Enabled}&{Ready} as the trimmed text. At present TestForExpression gives true, the error is added with that text and the word Expression, and no reference is recorded. The function that comes back has an error in place of a source. The author has to fall back on a code tree or a loaded method to say something that fits in a few characters, which is a lot of ceremony for "both of these inputs".

The tempting fix is to loosen TestForExpression so that it returns false for joined text. I don't want that. It is public, and two property classes elsewhere in the program also branch on its answer, so a different result for {A}&{B} would change their behaviour in ways this feature has no business touching. The test stays exactly as it is, and Parse does more work in the case where it answers true: it first tries to read the text as a joined list and adds the old error only if that fails.

A real expression parser, with precedence and parentheses, would also be possible, but the code tree already exists for complicated logic, and a second language in the text would compete with it. One operator per text is enough to be useful and leaves nothing ambiguous. So the text must contain exactly one of the two operator characters. {A}&{B}|{C} contains both and keeps its error, so nobody has to guess which one binds tighter. Text with neither, such as x{A}, is refused at the same check.

After splitting, each trimmed piece goes through TestForExpression again, which means a piece is valid precisely when it would be valid alone. That settles most odd inputs without extra rules. {A}& leaves an empty second piece, {A}&&{B} leaves an empty middle one, and {A}&True has a piece without braces; all three still end in the error. A lone name that happens to contain an operator, such as {A|B}, passes the first test as a single reference and never reaches the splitting at all.

For evaluation I want every rule that already applies to a lone reference to apply to a joined one: negation, the accepted value types, and the error lines. The simplest way to guarantee that is to make each piece a small BoolFunction of its own with only its reference set, and ask it for its value. The alternative is to pull the existing reference code out into a method that takes the reference as a parameter, but that rewrites a long working branch for no gain in behaviour. The cost of my choice is that each piece has its own Inputs, while callers supply values to the outer function.

That cost is paid at evaluation time. Before a piece is asked, its Inputs are cleared and filled from the outer ones. Clearing matters because functions can be evaluated repeatedly: without it, a value supplied the first time and absent the second would still be found, and the piece would answer from stale data. With it, an absent input produces the familiar "is not in Inputs dictionary" line. The dictionaries are small, so copying them is not a concern.

The decision I care about most is what happens when one input has no usable value. With the any-of operator, one true input would settle the result even if another is missing, and stopping early would hide the mistake until the first input turns false. I evaluate every piece regardless, let each add its own error line, and return null if any of them returned null. With {Enabled}|{Ready}, Enabled true and Ready absent, the result is null and the error names Ready. That matches the documented meaning of null here: no value, with the reason in error.

For a normal case, take {Enabled}|!{Locked} with both inputs false. Today this is only a parse error. With the new reading the pieces evaluate to false and true, so the result is true. Written with the all-of operator instead, the same inputs give false. The pieces are kept in written order, so error lines also come out in that order.

Callers learn which values to supply from the names registered in Inputs, so each piece has to be registered on the outer function, using the same FillInputs call that the single reference relies on. I pass it one piece at a time, because that is the shape it already receives. A text that names the same input twice registers it twice; FillInputs probably tolerates that, since a code tree can easily repeat a name, but it still has to be checked. Each piece also gets the element's location info, so that its error lines can point to the same node as the outer function's.

Several comments become untrue and need to move along: the header's list of sources, the order given for GetBoolValue, the summary of Parse, and the note on TestForExpression saying Parse rejects {A}&{B}. One practical detail for authors is that the ampersand must be written as an entity in XML, whereas the vertical bar needs no escaping. The element's value is already decoded when Parse sees it, so the code compares plain characters.

Tests should pin down both operators over all combinations of two inputs, negation on either side, spaces around the operator, and three pieces. They should confirm that mixed operators, an empty piece and a literal piece still give the parse error, and that TestForExpression still returns true for {A}&{B}. The last group covers evaluation: a missing input beside a true one under | must give null, two missing inputs must give two error lines, and a second evaluation after an input is taken away must not reuse its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Produces a nullable bool from exactly one source chosen when parsing XML: a literal True/False,
- * a reference to a single input such as "{Enabled}" or "!{Enabled}", a parsed code tree, or a
+ * a reference to a single input such as "{Enabled}" or "!{Enabled}", several such references
+ * joined by either '&' or '|', a parsed code tree, or a
  * method loaded from a DLL. Parse reads the element and sets one of these, collecting problems in
  * the ref error string while always returning the function object. GetBoolValue then checks the
  * sources in a fixed order, reads referenced values from the inherited Inputs dictionary, and
@@ -24,6 +25,15 @@
         /// </summary>
         private string _propertyReference;
         /// <summary>
+        /// One function per reference of a joined text such as "{A}|!{B}", in written order; null
+        /// for every other source.
+        /// </summary>
+        private BoolFunction[] _operands;
+        /// <summary>
+        /// '&amp;' when all operands must be true, '|' when one is enough.
+        /// </summary>
+        private char _operandSeparator;
+        /// <summary>
         /// When set, it wins over every other source.
         /// </summary>
         private bool? _defaultValue = null;
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sources are tried as literal, property reference, Code, then DllFunction. A null return
+        /// Sources are tried as literal, property reference, joined references, Code, then
+        /// DllFunction. A null return
         /// means no value, and error then holds the reason.
         /// </summary>
         public bool? GetBoolValue(ref string error)
@@ -106,6 +117,10 @@
                     AddErrorLine(ref error, "Input property " + property + " is not in Inputs dictionary");
                     return null;
                 }
+                if (_operands != null)
+                {
+                    return GetJoinedValue(ref error);
+                }
                 if (Code != null)
                 {
                     // Default it must be false to ignore conditions where one condition must be true 
@@ -169,8 +184,8 @@
         /// <summary>
         /// An element with no children and no text is an error. With child elements only the first
         /// is used, as a DllFunction or a code node. Otherwise the trimmed text is read as True,
-        /// False or a single property reference, and anything else is reported as an unparseable
-        /// expression.
+        /// False, a single property reference or several of them joined by either '&amp;' or '|',
+        /// and anything else is reported as an unparseable expression.
         /// </summary>
         public static BoolFunction Parse(XElement parentNode, ref string error)
         {
@@ -217,7 +232,10 @@
                 }
                 else if (TestForExpression(value))
                 {
-                    function.AddErrorLine(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", value, "Expression"));
+                    if (!function.TrySetOperands(value, parentNode, ref error))
+                    {
+                        function.AddErrorLine(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", value, "Expression"));
+                    }
                 }
                 else
                 {
@@ -231,9 +249,70 @@
         }
 
         /// <summary>
+        /// Reads text such as "{A}&amp;!{B}" into operands. Returns false and sets nothing when the
+        /// text has no operator, mixes both, or joins anything but single references.
+        /// </summary>
+        private bool TrySetOperands(String value, XElement parentNode, ref string error)
+        {
+            bool hasAnd = value.Contains("&");
+            bool hasOr = value.Contains("|");
+            if (hasAnd == hasOr)
+            {
+                return false;
+            }
+            char separator = hasAnd ? '&' : '|';
+            String[] references = value.Split(separator).Select(r => r.Trim()).ToArray();
+            if (references.Any(r => TestForExpression(r)))
+            {
+                return false;
+            }
+            _operandSeparator = separator;
+            _operands = references.Select(r => new BoolFunction
+            {
+                NodeLocationInfo = parentNode.GetLocationInfo(),
+                _propertyReference = r
+            }).ToArray();
+            foreach (String reference in references)
+            {
+                BaseCode.FillInputs(reference, Inputs, ref error, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates every operand even when the result is already settled, so that each bad input
+        /// gets its error line. One operand without a value makes the whole result null.
+        /// </summary>
+        private bool? GetJoinedValue(ref string error)
+        {
+            bool all = true;
+            bool any = false;
+            bool complete = true;
+            foreach (BoolFunction operand in _operands)
+            {
+                // Values are supplied to this function only. Clearing first keeps an operand from
+                // finding a value that has been removed since the last evaluation.
+                operand.Inputs.Clear();
+                foreach (var input in Inputs)
+                {
+                    operand.Inputs[input.Key] = input.Value;
+                }
+                bool? value = operand.GetBoolValue(ref error);
+                complete &= value.HasValue;
+                all &= value == true;
+                any |= value == true;
+            }
+            if (!complete)
+            {
+                return null;
+            }
+            return _operandSeparator == '&' ? all : any;
+        }
+
+        /// <summary>
         /// False only for one '{' and one '}', starting with "{" or "!{" and ending with "}". For
         /// example, "{A}" and "!{A}" give false, while "{A}&amp;{B}", "x{A}" and a bare "A" give
-        /// true and are rejected by Parse.
+        /// true. Of these, Parse accepts only the first, as joined references.
         /// </summary>
         public static Boolean TestForExpression(String input)
         {
